Generated levels are not always fully walkable. Each shard position is joined by corridor only to its two nearest neighbours. Two groups of three positions that lie far apart can each link only among themselves. The agents that widen the corridors walk too briefly to close a large gap.

When that happens, some shards cannot be reached from where the player starts, and the objective cannot be finished. Every generated level should let the player walk to every shard. The cave should keep its look, and nothing should change when the level is already connected.

The level is built in fixed stages inside GenerateMap. Shard positions are chosen, their 5x5 surroundings are carved, and a first agent pass digs from each position. ConnectShards then cuts corridors, a second agent pass widens them, and finally ColorFloorTiles places the shards and moves the player onto the last position in shardPositions. Nothing in that sequence checks whether the resulting open space is a single connected region.

The corridor stage is the weak point. ConnectShards builds, for each position, a list of the other positions sorted by distance, and walks to the first two entries only. That is a two-nearest-neighbour graph, and such a graph is not guaranteed to be connected. Whenever the six positions split into two clusters of three that sit farther from each other than from their own members, every corridor stays inside a cluster.

The agents do not reliably repair this. The ones spawned at the shard positions get width * height / 100 steps of a random walk, so they drift only a handful of cells. The corridor agents get four steps each. Neither reaches across a wide gap.

A concrete case shows the failure. Take a 200x200 grid with A(10,10), B(10,50), C(50,10) on one side and D(190,190), E(190,150), F(150,190) on the other, F being the last entry and therefore the player start. Every in-cluster pair is 40 or about 56.6 apart, while the closest cross pairs, C to E and B to F, are about 198 apart. Every position picks its two neighbours inside its own cluster. Today that level is handed to the loader with A, B and C sealed off from the player.

The fix belongs after both agent passes and before ColorFloorTiles. At that point the grid is otherwise final, and the loader and minimap have not read it yet. I will add a reachability check that flood-fills open cells from the player start. Of the shard positions the fill does not touch, the one nearest to a position it does touch gets a corridor to that position.

Each round considers every pair of one reachable and one isolated position and walks between the closest pair. After the walk, the agents dig once more and the fill is redone. With the example, round one finds D, E and F reachable and A, B and C isolated. It walks from E to C, since the C–E and B–F distances tie and the strict comparison keeps the first one met in shardPositions order. Once C is joined, A and B come with it through their existing corridors, so round two finds nothing isolated and the method returns.

I want to reuse FiftyFiftyWalk for these extra corridors rather than write a straight-line carve. That keeps the new passages looking like the others: wandering, and widened by the four-step agents it spawns. It also has the property the loop relies on. Every step moves at most one cell along one axis and clears the cell it lands on. The cleared cells therefore form an unbroken axis-connected path from start to destination.

The start of that walk is always an open cell, because it is a reachable shard position. So after one walk the destination is joined to the reachable region. Agents only ever set cells to false, so no later digging can break a connection. Each round makes at least one more position reachable, which bounds the loop by the number of positions and lets a plain while (true) with an early return stay honest.

After each walk I call StartCoroutine(UpdateAgents()) again, just as GenerateMap does after ConnectShards. The existing comment there explains why this is safe in sequence: the coroutine does all its digging before its only yield, so the pass is finished when the call returns. The leftover yield resumes on the next frame with an empty liveAgents list and does nothing, just like the two passes already made.

The flood fill moves only along the x and y axes. Two open cells that touch only at a corner have walls on both sides of the corner, and whether the player can squeeze through depends on colliders I would rather not rely on. Treating such a gap as closed can only cause an extra corridor, never a missing one.

The fill starts from the player start cell, which CarveShardPositions always opens because GetShardPosition keeps every position off the outer ring. I still return an all-false result if the start cell were a wall instead of indexing into nothing. In ConnectIsolatedShards, I seed the best pair with the player start and the first isolated position rather than taking the first reachable entry, so the method cannot index an empty list.

Neighbour cells are bounds-checked against the grid's own lengths. The outer ring is never dug, so the fill would not step off the array in practice, but the check costs nothing. I take the dimensions from grid.GetLength rather than the width and height fields, matching isInBounds, and I give the locals different names so they do not shadow those fields.

Another approach would be to make ConnectShards itself produce a connected graph, for instance with a spanning tree over the positions. That would change which corridors appear in every level, including the many that are already fine. Checking the grid after the agents have dug also catches connections the agents happen to make on their own, so no corridor is cut where one is not needed. When the level is already connected, the new step walks nothing and spawns no agents. The only cost is one flood fill and no extra calls to Random, so the digging that came before it is unchanged.

Three comments need updating to stay true. The file header describes the stages and should mention the new one. The ConnectShards summary should say plainly that its two-nearest rule can leave groups apart. The FiftyFiftyWalk summary should state the contiguity guarantee the new step depends on. The comment about the second UpdateAgents pass stays accurate as written.

A test should generate a level and then flood-fill LevelGenerator.Grid from the player start using axis steps only. It should assert that every shard position handed to ObjectiveController lies inside that region. The clearing around each shard should remain open exactly as the existing shard-clearing checks expect. Running it over many generated maps, or forcing the two-cluster layout above, would pin down the guarantee.

@@ -1,8 +1,10 @@
 /*
  * Builds a cave-like level on a grid where true means wall. Shard positions are chosen far apart,
  * carved open, joined to their two nearest neighbours by random corridors, and widened by
- * short-lived random-walking agents that clear cells. The finished grid goes to the loader, shards
- * are placed, and the player is put at one extra position, which is removed from the list before
+ * short-lived random-walking agents that clear cells. Any position that still cannot be reached
+ * on foot from the player start is then joined by further corridors until all of them can. The
+ * finished grid goes to the loader, shards are placed, and the player is put at one extra
+ * position, which is removed from the list before
  * it is given to ObjectiveController.
  */
 using System.Collections;
@@ -145,6 +147,9 @@
         ConnectShards();
         // This second pass digs with the agents that ConnectShards added along the corridors.
         StartCoroutine(UpdateAgents());
+        // The two-nearest corridors can leave a group of positions sealed off from the rest, so
+        // any position the player cannot walk to gets a corridor of its own before tiles are placed.
+        ConnectIsolatedShards();
         ColorFloorTiles();
         loader.InitializeGameObjects(groundShades);
 
@@ -207,7 +212,8 @@
     /// <summary>
     /// For each position, builds a list of neighbours sorted by ascending distance through
     /// insertion, skipping itself because its distance is zero, then cuts corridors to the two
-    /// nearest.
+    /// nearest. Two far-apart groups of three can each link only among themselves, so this alone
+    /// does not make every position reachable; ConnectIsolatedShards closes such gaps afterwards.
     /// </summary>
     private void ConnectShards()
     {
@@ -251,8 +257,59 @@
     }
 
     /// <summary>
+    /// Joins every shard position that cannot be reached on foot from the player start. Each round
+    /// cuts one corridor from the nearest reachable position to the nearest cut-off one, lets the
+    /// widening agents dig, and checks again, until every position is reachable. When the level is
+    /// already connected nothing is dug.
+    /// </summary>
+    private void ConnectIsolatedShards()
+    {
+        var playerStartPosition = shardPositions[shardPositions.Count - 1];
+
+        // Each round makes at least one more position reachable, and digging never closes a cell,
+        // so this ends after at most one round per position.
+        while (true)
+        {
+            bool[,] reached = GetReachableCells(playerStartPosition);
+            var reachable = new List<Vector2>();
+            var isolated = new List<Vector2>();
+            foreach (var pos in shardPositions)
+            {
+                if (reached[(int)pos.x, (int)pos.y]) reachable.Add(pos);
+                else isolated.Add(pos);
+            }
+
+            if (isolated.Count == 0) return;
+
+            Vector2 from = playerStartPosition;
+            Vector2 to = isolated[0];
+            float bestDistance = float.MaxValue;
+            foreach (var near in reachable)
+            {
+                foreach (var far in isolated)
+                {
+                    float distance = Vector2.Distance(near, far);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        from = near;
+                        to = far;
+                    }
+                }
+            }
+
+            FiftyFiftyWalk(from, to);
+            // Widens the new corridor with the agents the walk added, the same way as after
+            // ConnectShards.
+            StartCoroutine(UpdateAgents());
+        }
+    }
+
+    /// <summary>
     /// Steps from start toward destination one cell at a time, choosing the x or y axis at random.
     /// A step on an axis that is already finished moves nothing but still clears the current cell.
+    /// Every step moves at most one cell along one axis, so the cleared cells always form an
+    /// unbroken axis-connected path from start to destination.
     /// Each step has even odds of adding a four-step agent to widen the corridor.
     /// </summary>
     private void FiftyFiftyWalk(Vector2 start, Vector2 destination)
@@ -315,6 +372,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Marks every open cell that can be reached from start by steps along the x or y axis.
+    /// Cells that touch only at a corner do not count as joined, since the walls on both sides of
+    /// the corner may still block the way. If start itself is a wall, nothing is marked.
+    /// </summary>
+    private static bool[,] GetReachableCells(Vector2 start)
+    {
+        int gridWidth = grid.GetLength(0);
+        int gridHeight = grid.GetLength(1);
+        var reached = new bool[gridWidth, gridHeight];
+        var open = new Queue<Vector2>();
+
+        if (grid[(int)start.x, (int)start.y]) return reached;
+        reached[(int)start.x, (int)start.y] = true;
+        open.Enqueue(start);
+
+        Vector2[] steps = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+        while (open.Count > 0)
+        {
+            Vector2 cell = open.Dequeue();
+            foreach (var step in steps)
+            {
+                Vector2 next = cell + step;
+                int x = (int)next.x;
+                int y = (int)next.y;
+                if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight) continue;
+                if (grid[x, y] || reached[x, y]) continue;
+                reached[x, y] = true;
+                open.Enqueue(next);
+            }
+        }
+        return reached;
+    }
+
     public static bool isInBounds(Vector2 position)
     {
         // Excludes the outer ring, so no digging clears the map's edge cells.
